The search for the starting points of the fire-fighting and cold/hot network always looks for three kinds at once: start parts, fire-fighting transfer stations, and the outlets of pressure stages with nothing relevant attached on their consumer side. A caller who wants to walk only from the transfer stations, for example, has no way to say so. Let callers choose any combination of the three kinds when they create the filter. Creating it without a choice must still search for all three. A part that is neither a start part nor a pipe network part should be passed over instead of aborting the search with a cast exception.

The filter decides where a walk begins through two predicates, and neither can be influenced from outside. `IstÜbergabePunkt` accepts an `IStartBauteil` or a part whose `HauptBauteil` is a `Löschwasserübergabestation`, and `IstAusgangVonNichtAngebundenerDruckstufe` accepts the pressure stage outlets. The only constructor takes no arguments and just passes a new `HydrNavigator` to the base class. So whoever needs the walk from one kind of start gets the other two as well and has to sort them out afterwards.

Sorting afterwards is awkward, because the two kinds inside `IstÜbergabePunkt` are joined in a single `||` expression. The result does not say which half matched, so a caller would have to repeat the type tests on its own. The predicates already know the answer, so the choice belongs in them, and the natural moment to state it is when the filter is created.

I make the choice a flags enum, `HydrAnfangsArten`, with one value per kind and `Alle` for the three together. Three booleans in a constructor would be easy to mix up when calling it, and a subclass per combination would multiply classes for what is only a setting. Choosing by medium would not help either, because the kinds differ by the type of the part and not by what flows through it. The enum also lets a caller combine two kinds directly, such as start parts and stations.

The parameterless constructor stays and delegates with `HydrAnfangsArten.Alle`. `TrinkwasserRechenkern` creates the filter without arguments, so it keeps compiling and still searches for all three kinds. The new constructor passes the same `HydrNavigator` to the base class as before and stores the choice in a get-only property. The property is set after the base constructor has run; that is only a problem if the base constructor already starts a search, which is improbable but worth a quick look.

Simply adding conditions to the existing expression in `IstÜbergabePunkt` would not be enough. Today the `IStartBauteil` test comes first and so keeps start parts away from the cast to `RohrnetzBauteil`. Once start parts can be switched off, they go on to the station test, and one that is not a `RohrnetzBauteil` would throw an `InvalidCastException` there. I therefore use `as` with a null check. That also settles the existing weakness that any other part outside `RohrnetzBauteil` throws today: such a part has no `HauptBauteil` to look at, so the honest answer is that it is not a station.

Take a start part that does not derive from `RohrnetzBauteil`. Under the present lines it gives true, and with `Alle` it still gives true. With only `Löschwasserübergabestationen` it skips the first branch, the `as` yields null, and the predicate returns false. Now take a part that is neither a start part nor a `RohrnetzBauteil`: the present cast throws, while the new lines return false with `Alle`. A part whose `HauptBauteil` is a `Löschwasserübergabestation` gives true under both versions, unless the stations are left out of the choice.

A part can satisfy both tests in `IstÜbergabePunkt`. If it implements `IStartBauteil` and its `HauptBauteil` is a transfer station, it should count as soon as either kind is wanted. That is why the first branch only returns true and never returns false: a start part that is not wanted as such still gets the station test. An empty choice, the enum value 0, makes both predicates reject everything. I do not treat that as an error, since it is exactly what was asked for.

In the pressure stage predicate, the check for the flag comes before the `as` cast, so a switched-off kind gives false without touching the part. The behaviour for a chosen pressure stage stays as it is. One thing still has to be checked: if `DruckRegulierungsStartBauteil` itself implements `IStartBauteil`, its connections would also pass the first predicate as long as start parts are chosen. Leaving out the pressure stages would then not exclude them completely.

Tests should pin down that the parameterless constructor and `Alle` find the same starts in a network containing all three kinds. Each single flag should then find only its own kind, and a combination of two flags should find both. A part that is both a start part and belongs to a station should be found with either of those flags alone. Finally, a part outside `RohrnetzBauteil` that is no start part should be passed over without an exception.

@@ -3,6 +3,8 @@
  * its HydrNavigator. GetAnfangsAnschlüsse hands the base search those media and two predicates.
  * One accepts start parts and fire-fighting transfer stations. The other accepts the outlet of a
  * pressure stage whose consumer side holds at most one attached part.
+ * The HydrAnfangsArten passed to the constructor choose which of these three kinds of start are
+ * accepted. Without them, all three are.
  */
 namespace Talrovel.Core.Hydraulic.Trinkwasser.Services.NetzwerkNavigation
 {
@@ -16,16 +18,40 @@
     using Talrovel.Core.PipeNetwork.Model;
     using Talrovel.Core.PipeNetwork.Model.Bauteile;
 
+    /// <summary>
+    /// The kinds of start that a HydrAnschlussErmittlungsFilter can look for.
+    /// </summary>
+    [Flags]
+    public enum HydrAnfangsArten
+    {
+        StartBauteile = 1,
+        Löschwasserübergabestationen = 2,
+        NichtAngebundeneDruckstufen = 4,
+        Alle = StartBauteile | Löschwasserübergabestationen | NichtAngebundeneDruckstufen
+    }
+
     public class HydrAnschlussErmittlungsFilter : AnschlussErmittlungsFilter
     {
         #region Constructors
 
         public HydrAnschlussErmittlungsFilter()
-            : base(new HydrNavigator())
+            : this(HydrAnfangsArten.Alle)
         {
         }
 
+        public HydrAnschlussErmittlungsFilter(HydrAnfangsArten anfangsArten)
+            : base(new HydrNavigator())
+        {
+            this.AnfangsArten = anfangsArten;
+        }
+
         #endregion Constructors
+
+        #region Properties
+
+        private HydrAnfangsArten AnfangsArten { get; }
+
+        #endregion Properties
 
         #region Methods
 
@@ -37,20 +63,39 @@
                         IstÜbergabePunkt,
                         IstAusgangVonNichtAngebundenerDruckstufe);
 
-            // The IStartBauteil test runs first, so the RohrnetzBauteil cast is only reached for
-            // other parts. For those, the cast throws if the Einbauteil is not a RohrnetzBauteil.
+            // A start part that is not wanted as such still counts if it belongs to a wanted
+            // Löschwasserübergabestation. An Einbauteil that is not a RohrnetzBauteil has no
+            // HauptBauteil and therefore never counts as a station.
             bool IstÜbergabePunkt(Anschluss anschluss)
             {
-                return anschluss.Einbauteil is IStartBauteil
-                       || ((RohrnetzBauteil)anschluss.Einbauteil).HauptBauteil is Bauteile.Reihenbauteile.LWÜ.Löschwasserübergabestation;
+                if (this.AnfangsArten.HasFlag(HydrAnfangsArten.StartBauteile)
+                    && anschluss.Einbauteil is IStartBauteil)
+                {
+                    return true;
+                }
+
+                if (!this.AnfangsArten.HasFlag(HydrAnfangsArten.Löschwasserübergabestationen))
+                {
+                    return false;
+                }
+
+                var bauteil = anschluss.Einbauteil as RohrnetzBauteil;
+                return bauteil != null
+                       && bauteil.HauptBauteil is Bauteile.Reihenbauteile.LWÜ.Löschwasserübergabestation;
             }
         }
 
         /// <summary>
         /// Any part that is not a DruckRegulierungsStartBauteil yields false at once.
+        /// So does every part if pressure stages are not among the chosen AnfangsArten.
         /// </summary>
         private bool IstAusgangVonNichtAngebundenerDruckstufe(Anschluss anschluss)
         {
+            if (!this.AnfangsArten.HasFlag(HydrAnfangsArten.NichtAngebundeneDruckstufen))
+            {
+                return false;
+            }
+
             var start = anschluss.Einbauteil as DruckRegulierungsStartBauteil;
             if (start == null)
             {
